If the player ball goes away while an armor or gold armor pickup is still running, the shared static armor flags are never put back. This happens when it pops or when the scene is left. The next scene can then start with killer objects non-collidable and armor effects still marked as playing. The ball should always restore whatever a running armor timer would have restored.

Today `OnTriggerEnter` runs each pickup as a coroutine. Armor sets `BallArmor.playOnce` to true and the tag to "Armor". It waits 5 seconds, clears `playOnce`, then waits 0.5 seconds and resets the tag. Gold armor sets `GoldBallArmor.playOnce` to true and `KillerObjectsGeneratorDyn.collidable` to false. It waits 5 seconds, clears `playOnce`, then waits another second and only then sets `collidable` back to true. All three flags are statics, so they belong to the whole game, not to this ball. Coroutines stop when their MonoBehaviour is destroyed. If the ball is destroyed before a coroutine reaches its last step, the static flags keep the values the pickup gave them. Nothing else here resets them. That can happen through `Destroy(gameObject)` after a pop, or when a scene change unloads it. This ball also serves as a menu ball, so the scene is probably often left by loading another level.

Example: a gold armor pickup at t = 0, then the ball is destroyed at t = 2. Today the coroutine dies in its first 5 second wait. `KillerObjectsGeneratorDyn.collidable` stays false and `GoldBallArmor.playOnce` stays true for every later scene, until some other gold pickup finishes its full 6 seconds. After the fix, teardown sees a gold pickup still pending and sets `collidable` back to true and `GoldBallArmor.playOnce` to false. An armor pickup at t = 0 with destruction at t = 1 now also ends with `BallArmor.playOnce` false instead of stuck at true.

I put the cleanup in `OnDestroy` because it runs both for an explicit `Destroy` and for scene unloading. Patching only the pop path in `OnCollisionEnter` would miss the scene change. I do not reset the statics unconditionally there. Another object may have set `collidable` to false for its own reasons, and forcing it to true on every teardown would step on that. So I track whether a pickup of each kind is still unfinished, with two private booleans. Each pickup sets its boolean to true when it starts. Only the coroutine of the latest pickup clears it, at its final step, after the tag reset or the `collidable` reset. This fits the existing counter scheme. A superseded coroutine breaks out early and leaves the flag for the newer one, which still owns the timers.

Edge cases. Between the 5 second and final steps, `playOnce` is already false but the boolean is still true, so `OnDestroy` sets false again, which is harmless. The tag is not restored in `OnDestroy`, since the object is going away anyway. The gold armor comment says only the latest pickup's coroutine restores `collidable`. I extend it to cover teardown. Nothing changes for callers: the serialized fields and the public methods keep their names, and adding the component with `AddComponent<PlayerScriptGUI>()` works as before.

A test should pick up gold armor, destroy the ball inside the 6 second window, and check that `collidable` is true and `GoldBallArmor.playOnce` is false afterwards. It should check the same for `BallArmor.playOnce` with regular armor. It should also check that destroying the ball with no pickup pending leaves a `collidable` value that was set to false elsewhere untouched.

@@ -38,6 +38,10 @@
 	private int armorPickups;
 
 	private int goldArmorPickups;
+
+	private bool armorPending;
+
+	private bool goldArmorPending;
 
 	public PlayerScriptGUI()
 	{
@@ -110,6 +114,7 @@
 			// A later pickup takes over the timers, because an earlier coroutine that wakes to a
 			// changed counter stops without clearing the tag or playOnce.
 			int pickup = ++armorPickups;
+			armorPending = true;
 			BallArmor.playOnce = true;
 			base.tag = "Armor";
 			yield return new WaitForSeconds(5);
@@ -124,13 +129,16 @@
 				yield break;
 			}
 			base.tag = "Untagged";
+			armorPending = false;
 		}
 		if (collision.gameObject.tag == "GoldArmor")
 		{
 			int pickup = ++goldArmorPickups;
+			goldArmorPending = true;
 			GoldBallArmor.playOnce = true;
 			// Gold armor clears the generator's static collidable flag for 6 s in all, and only
-			// the coroutine of the latest gold pickup sets it back.
+			// the coroutine of the latest gold pickup sets it back, or OnDestroy if the ball
+			// goes away first.
 			KillerObjectsGeneratorDyn.collidable = false;
 			yield return new WaitForSeconds(5);
 			if (pickup != goldArmorPickups)
@@ -144,6 +152,24 @@
 				yield break;
 			}
 			KillerObjectsGeneratorDyn.collidable = true;
+			goldArmorPending = false;
+		}
+	}
+
+	public virtual void OnDestroy()
+	{
+		// The pickup coroutines stop with this object, so the static flags they were still
+		// due to restore are restored here; otherwise the next scene inherits them.
+		if (armorPending)
+		{
+			BallArmor.playOnce = false;
+			armorPending = false;
+		}
+		if (goldArmorPending)
+		{
+			GoldBallArmor.playOnce = false;
+			KillerObjectsGeneratorDyn.collidable = true;
+			goldArmorPending = false;
 		}
 	}
 
